Creating an APPSTRATOM message can silently return null. If the factory links the rowset definition to a class that is not an RCAtomMessage, the public Create gives back nothing, with no hint why. The protected Create does the same when handed an unsuitable class, after having already relinked the factory.

The public Create should return a usable RCAtomMessage whatever class is linked, and leave that link as it was. An unsuitable class should be refused with an ArgumentException before the factory is touched. If a message still cannot be made, callers should get an InvalidOperationException, never null.

The public Create asks the APPSTRATOM definition for a new rowset and runs the result through an as cast to RCAtomMessage. What comes out therefore depends on which class the factory links to that definition at the time. If the link points anywhere outside the RCAtomMessage family, the cast turns a perfectly good rowset into null. The signature promises an RCAtomMessage, so the caller most likely meets the problem one line later, as a null reference on a field property, far from the cause.

The protected Create has the same ending with a different trigger. It remembers the present link, links the definition to the type it was given, creates a rowset and casts it. The only protection against a bad type is a comment saying the type should derive from RCAtomMessage. Nothing checks that, so the mistake is acted on first, by changing the factory, and then hidden by the cast.

A concrete case for the public method: suppose the application has linked APPSTRATOM to a class Other that derives from Rowset but not from RCAtomMessage. Today Rowsets.Create produces an Other, the cast yields null, and null is returned. With the new lines the first attempt still yields null, but the method then goes on to the two-argument Create with typeof(RCAtomMessage). That links RCAtomMessage, creates the rowset, puts Other back in the finally block and returns the message.

A concrete case for the protected method: a subclass passes typeof(DalteRia.Rowset). Today the factory is linked to Rowset, a plain Rowset is presumably created, the cast gives null, and the old link is restored. With the new lines IsAssignableFrom returns false for that type, and an ArgumentException for the parameter type is thrown before the factory is even fetched. A null type takes the same route, because IsAssignableFrom answers false for null.

I considered having the public Create simply throw when the cast fails. That would be honest, but it leaves the caller no way forward: a different link is a legitimate state of a shared factory, and the caller only asked for a message. The file already has the means to bind a class for a single creation, and RCAtomMessage is a concrete public class deriving from BaseRCAtomMessage, so falling back to it is the natural answer. Exceptions are then kept for the cases where no message can be made.

I also considered asking the factory for the linked type first and choosing the route from that. It would avoid creating a rowset that is then thrown away. But it would put a factory lookup on the ordinary path, and I would have to know what GetTypeAssociateWithRowsetDef answers when nothing is linked. Trying the ordinary creation first means a caller whose link is already right goes through the same expression as before and gets the same object. The discarded rowset is no new cost either, since the present code drops it as well when the cast fails.

Subclasses of RCAtomMessage need care. If the factory links a more specialised class, the first cast succeeds and that specialised object must be returned as it is, not replaced by a plain RCAtomMessage. The fallback therefore runs only when the cast gives null. The type check in the protected method uses IsAssignableFrom for the same reason: it accepts RCAtomMessage itself and everything derived from it, which is exactly the set for which the cast can succeed.

The factory itself is another gap on this path. GetObjFactory is cast to TypedInstanceFactory, and the result is used at once to read the present link. If the application uses some other kind of factory for rowsets, that is a bare null reference failure. Since the public Create can now arrive there, I want that state to raise an InvalidOperationException that says what is wrong. For a public caller this replaces a null, and for a subclass it replaces the null reference failure.

One more check belongs after the creation inside the try block. Linking an acceptable type should make the factory build that type, but the cast is still the only proof. If it fails anyway, throwing InvalidOperationException keeps the promise that neither method returns null. Because the throw sits inside the try, the finally block still restores the earlier link, so the comment about the factory never staying bound to the temporary type remains true.

The restore step itself I leave alone. It hands back whatever GetTypeAssociateWithRowsetDef returned, and if nothing was linked that may be null. Whether AddRowsetDef accepts null is something that still has to be checked in the library, because the public Create can now reach that call for an unlinked definition. The protected method already depends on the same behaviour today, so I prefer to keep one way of restoring rather than invent a second one on a guess.

The comments have to move with the behaviour. The summary of the public Create says the cast yields null, and the one on the protected Create says a wrong type returns null; both become false. The header describes the second Create as a swap for one creation only, which still holds, but it should also say that the first method now relies on it. Callers that test the result for null keep compiling, and their null branch simply stops being reached.

Tests should pin four things. With RCAtomMessage or a subclass linked, the public Create returns an instance of the linked class. With an unrelated class linked, it returns an RCAtomMessage and the factory reports the unrelated class afterwards. Through a small test subclass, the protected Create given typeof(DalteRia.Rowset) throws ArgumentException and the link is unchanged. Finally, with a rowset factory that is not a TypedInstanceFactory, the outcome is InvalidOperationException and not null.

@@ -2,7 +2,8 @@
  * Wraps rows of the APPSTRATOM rowset definition in a typed object. The constructor gives the base
  * the list of field names, and the fld properties read each field back under the same name. The
  * static methods look the definition up by name on an application and create rowsets from it. The
- * second Create swaps in a different class for one creation only.
+ * second Create swaps in a different class for one creation only, and the first one falls back on
+ * it when the linked class does not give an RCAtomMessage. Neither of them returns null.
  */
 using System;
 using DalteRia;
@@ -39,30 +40,55 @@
         }
 
         /// <summary>
-        /// Creates through whatever class the factory currently links to APPSTRATOM, and the as
-        /// cast yields null when that object is not an RCAtomMessage.
+        /// Creates through whatever class the factory currently links to APPSTRATOM. When that
+        /// object is not an RCAtomMessage, a plain RCAtomMessage is created in its place and the
+        /// link in the factory is left as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application cannot create APPSTRATOM as an RCAtomMessage at all.
+        /// </exception>
         static public RCAtomMessage Create(DalteRia.Application app)
         {
-            return app.RowsetDefs["APPSTRATOM"].Rowsets.Create() as RCAtomMessage;
+            RCAtomMessage message = app.RowsetDefs["APPSTRATOM"].Rowsets.Create() as RCAtomMessage;
+            if (message != null)
+            {
+                // May be a class derived from RCAtomMessage, which the caller should get as it is.
+                return message;
+            }
+
+            // Some unrelated class is linked, so bind our own for this one creation.
+            return Create(app, typeof(RCAtomMessage));
         }
 
         /// <summary>
-        /// The type passed in should derive from RCAtomMessage, because otherwise the as cast on
-        /// the result returns null.
+        /// The type passed in must be RCAtomMessage or derive from it. Any other type is refused
+        /// before the factory is touched.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is not an RCAtomMessage.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The application cannot create APPSTRATOM as the given type.
+        /// </exception>
         protected static RCAtomMessage Create(DalteRia.Application app, System.Type type)
         {
+            CheckMessageType(type);
+
             DalteRia.RowsetDef rowsetDef = app.RowsetDefs["APPSTRATOM"];
-            TypedInstanceFactory instFactory = (app.GetObjFactory(typeof(DalteRia.Rowset))) as TypedInstanceFactory;
+            TypedInstanceFactory instFactory = GetTypedFactory(app);
             // Keep the present link so it can be put back after this one creation.
             System.Type oldTypeName = instFactory.GetTypeAssociateWithRowsetDef(rowsetDef);
 
             instFactory.AddRowsetDef(rowsetDef, type);
             try
             {
-                DalteRia.Rowset rowset = rowsetDef.Rowsets.Create();
-                return rowset as RCAtomMessage;
+                RCAtomMessage message = rowsetDef.Rowsets.Create() as RCAtomMessage;
+                if (message == null)
+                {
+                    throw new InvalidOperationException(
+                        "The factory did not create the APPSTRATOM rowset as " + type + ".");
+                }
+                return message;
             }
             finally
             {
@@ -70,6 +96,34 @@
                 // type.
                 instFactory.AddRowsetDef(rowsetDef, oldTypeName);
             }
+        }
+
+        /// <summary>
+        /// Refuses every type whose instances could not be returned as an RCAtomMessage. A null
+        /// type is refused as well.
+        /// </summary>
+        private static void CheckMessageType(System.Type type)
+        {
+            if (!typeof(RCAtomMessage).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    "The class for APPSTRATOM must be RCAtomMessage or derive from it.", "type");
+            }
+        }
+
+        /// <summary>
+        /// Only a TypedInstanceFactory can link a class to a rowset definition, so any other
+        /// rowset factory is an error here.
+        /// </summary>
+        private static TypedInstanceFactory GetTypedFactory(DalteRia.Application app)
+        {
+            TypedInstanceFactory instFactory = (app.GetObjFactory(typeof(DalteRia.Rowset))) as TypedInstanceFactory;
+            if (instFactory == null)
+            {
+                throw new InvalidOperationException(
+                    "The rowset factory of the application cannot link a class to APPSTRATOM.");
+            }
+            return instFactory;
         }
     #endregion
 
